The scanner's enabled barcode types are configured only on the first completed barcode read. A later read that asks for a different set of types stores the new list, but the scanner keeps decoding whatever the first call switched on. A screen that scans one type of code and then another kind of screen that needs other types cannot get the scanner to follow it. BarcodeRead should bring the scanner in line with the requested types whenever that set differs from the one last applied. Repeated reads with the same set should not configure the scanner again.

Today BarcodeRead stores barcodeTypes and duration on every call, then checks barcodeTypesInitialized. If the flag is false it switches BarcodeType.All off, switches each listed type on, and sets the flag. After that the block is never entered again. The comment above it says this outright: later calls store new types but leave the scanner setup as it is. The stored barcodeCurrentTypes and the types actually enabled in the scanner can therefore drift apart, and the caller has no way to bring them back together.

One fix the code invites is to drop the flag and reconfigure on every call. That would send one BarcodeSetStatusForType per type plus the All-off call on every single read. Reads are probably issued repeatedly with the same list, so that is wasted traffic to the handheld on the hot path, and it changes current behaviour for callers who never vary their types. Another option is a public method that clears the flag so the next read reapplies. That pushes the bookkeeping onto every caller, and each one would have to know the scanner is stale. Comparing the requested set against what was last applied keeps the flag's purpose and only touches the scanner when it is actually wrong.

To compare, I need to know what was applied. barcodeCurrentTypes is not suitable. It holds the caller's own Collection reference, so a caller that mutates one list and passes it again would always compare equal to itself. It is also overwritten with whatever is passed, including null. I will keep a separate private snapshot, barcodeAppliedTypes, filled with a fresh Collection built while the types are switched on. It is assigned together with barcodeTypesInitialized = true. barcodeCurrentTypes stays exactly as before, since ActionBarcodeRead probably relies on it.

The comparison treats the lists as sets. Enabling is per type, so order and repeats do not matter to the scanner. A small static helper checks containment both ways and returns false if either side is null. The lists are short, so the quadratic Contains loops are fine, and Contains on an enum uses plain value equality.

Null has to behave as it does now. On a first call with null, typesChanged is false because the check requires a non-null list. The flag is false, so the block runs, all types go off, and the foreach throws with the flag still false. That matches the existing comment. After a successful setup, a null list skips reconfiguration as it does today, and the read still starts. An empty list on a later call counts as a change when something was enabled. It switches everything off, which is the same meaning an empty list has on the first call. When reconfiguring, I clear the flag before touching the scanner. If a session call throws partway, the next read then retries instead of trusting a half-applied snapshot. On the first call the flag is already false, so nothing changes there.

Take two examples. A first call lists types X and Y, and a second call lists only X. Today the second call stores [X] but the scanner still decodes X and Y. With the new lines, the set {X} differs from the applied {X, Y}, so All goes off, X goes on, and the snapshot becomes [X]. In the second example, a later call passes [Y, X] after [X, Y] was applied. The sets match, so no session calls are made before barcodeReadStart, which is the same as today.

The file header also says the types are set up once. I will reword it, along with the comment inside BarcodeRead, so both describe reapplying on a changed set. The new field sits after the interface region of this partial class, just before RFIDOffTime, with a short comment. No public signature changes, so PresentationFacade's call to BarcodeRead is unaffected.

A test with a fake session should pin down several things. The first call issues All-off and then the listed types. A repeat with the same set in a different order issues no status calls. A changed set issues All-off and then the new types. A null list after setup issues none. A session that throws during reconfiguration leads to a full retry on the next read.

@@ -2,8 +2,8 @@
  * Implements the IPresentationActions members for barcode reading, tunes, vibration and handheld
  * queries. Some members forward straight to the session with no lock and no disposed check. The
  * others take presentationSync and then call the session or fire a state context trigger.
- * BarcodeRead sets up the scanner's enabled barcode types once, then starts the read through the
- * context.
+ * BarcodeRead sets up the scanner's enabled barcode types on the first call and again whenever the
+ * requested set differs from the one last applied, then starts the read through the context.
  */
 using System.Collections.ObjectModel;
 
@@ -31,31 +31,71 @@
             {
                 if (disposed == false)
                 {
+                    // A later call needs the scanner set up again only when it lists a different
+                    // set of types than the one last applied; order and repeats do not count.
+                    bool typesChanged = barcodeTypes != null
+                        && BarcodeTypesMatch(this.barcodeAppliedTypes, barcodeTypes) == false;
+
                     // These are stored on every call; ActionBarcodeRead later passes
                     // barcodeCurrentDuration to BarcodeTryDecode.
                     this.barcodeCurrentTypes = barcodeTypes;
                     this.barcodeCurrentDuration = duration;
 
-                    // Only the first completed call sets up the scanner: all types are turned off,
-                    // then only the listed ones on. Later calls store new types but leave the
-                    // scanner setup as it is. An empty list leaves every type off. A null list
-                    // throws at the foreach after all types are already off, and the flag stays
-                    // false, so the next call tries again.
-                    if (this.barcodeTypesInitialized == false)
+                    // The first completed call, and any later call with a changed set, sets up the
+                    // scanner: all types are turned off, then only the listed ones on. A later
+                    // call with the same set, or with a null list, leaves the setup as it is. An
+                    // empty list leaves every type off. A null list on the first call throws at
+                    // the foreach after all types are already off, and the flag stays false, so
+                    // the next call tries again; the same holds if a session call throws.
+                    if (this.barcodeTypesInitialized == false || typesChanged)
                     {
+                        this.barcodeTypesInitialized = false;
                         session.BarcodeSetStatusForType(BarcodeType.All, false);
 
+                        Collection<BarcodeType> appliedTypes = new Collection<BarcodeType>();
                         foreach (BarcodeType thisBarcodeType in this.barcodeCurrentTypes)
                         {
                             session.BarcodeSetStatusForType(thisBarcodeType, true);
+                            appliedTypes.Add(thisBarcodeType);
                         }
 
+                        this.barcodeAppliedTypes = appliedTypes;
                         this.barcodeTypesInitialized = true;
                     }
 
                     presentationContext.barcodeReadStart();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// True when both collections hold the same barcode types, ignoring order and repeats.
+        /// </summary>
+        private static bool BarcodeTypesMatch(Collection<BarcodeType> applied, Collection<BarcodeType> requested)
+        {
+            if (applied == null || requested == null)
+            {
+                return false;
+            }
+
+            foreach (BarcodeType thisBarcodeType in requested)
+            {
+                if (applied.Contains(thisBarcodeType) == false)
+                {
+                    return false;
+                }
+            }
+
+            foreach (BarcodeType thisBarcodeType in applied)
+            {
+                if (requested.Contains(thisBarcodeType) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -142,6 +182,10 @@
         }
 
         #endregion
+
+        // Copy of the types BarcodeRead last switched on in the scanner; null until the first
+        // setup completes.
+        private Collection<BarcodeType> barcodeAppliedTypes;
 
         public int RFIDOffTime
         {
